When a tween component cannot be put on its object, the example dies with a bare NullReferenceException on the next line, such as the first assignment to `from` in a row. Nothing says which tween or which object was refused. Every tween the scene adds, including the fade and the anchor button's tween, should fail at once with a message that names the component and the object.

The scene adds each tween with a plain `AddComponent` and uses the result straight away. In the row helper, `rt.gameObject.AddComponent<T>()` is followed at once by `tween.from = from`. The fade does the same with `color.AddComponent<TweenColor>()` and then sets `fade.fromCurrent`. The anchor button does it with `AddComponent<TweenAnchor>()` and then calls `anchor.SetAnchor`. Unity does not throw when it refuses a component, for example when an attribute on it forbids a second copy or a required component conflicts. It logs an error and returns null. The first use of the result then throws a NullReferenceException. Its stack trace points at `Add` or `Build`, and nothing ties it to the row's name or the tween type. Because `Add` is generic and builds four rows, one trace can stand for any of Position, Rotation, Scale or Size.

I want one small generic helper, `Attach<T>`, that adds the component, checks the result and throws an InvalidOperationException when it is null. The message names the type, the object, and the reason Unity most likely gave. I constrain it to `Component` rather than `Tween`. TweenAnchor is configured through `duration` and `SetAnchor` instead of `from`, `to` and `time`, so it may well not derive from Tween. `Component` is all that `AddComponent` needs. The helper compares with `==`, so Unity's own null semantics apply. I considered checking inline at each of the three sites. That would repeat the same throw three times with slightly different wording, and the file already gathers repeated row work into `Add`, so a helper fits its style.

Nothing changes on the happy path. The same components are added to the same objects in the same order, and they get the same values. `Add` keeps its signature and its `Tween, new()` constraint. The refusal still stops `Build` as before, only earlier and with a clear message. Anything already made stays in the hierarchy, as it would today. For the fade, the throw happens while `color` is still inactive. That object stays inactive, which is also what happens now when the NullReferenceException fires at the same spot. The Awake ordering described in the comment above it is untouched.

Take an example where the Scale row's object already carries a component that forbids TweenScale. Today Unity logs its own error and then `tween.from = from` throws "NullReferenceException: Object reference not set to an instance of an object" inside `Add`. With the helper, the throw reads `TweensScene: could not add TweenScale to "Scale"`, followed by the hint to look at the error Unity logged just before. A refused TweenAnchor on the button likewise names TweenAnchor and "Anchor", assuming `MakeButton` names the object after its first argument, as the other makers probably do.

A test should force a refusal, for instance by making the target object reject the component. It should assert that `Build` throws InvalidOperationException and that the message contains both the type name and the object name. A second test should check that a normal `Build` still yields four tweened rows, the fade and the anchor button with the values set here.

@@ -30,7 +30,7 @@
         color.AddComponent<Image>().color = new Color(0.2f, 0.4f, 1);
         color.AddComponent<Outline>();
         Views.MakeImage("Inner", color.transform).color = new Color(1, 0.5f, 0);
-        TweenColor fade = color.AddComponent<TweenColor>();
+        TweenColor fade = Attach<TweenColor>(color);
         fade.fromCurrent = fade.alphaOnly = fade.applyOnChildren = true;
         fade.to = new Color(0, 0, 0, 0);
         fade.time = 2;
@@ -42,7 +42,7 @@
         RectTransform rt = button.GetComponent<RectTransform>();
         rt.anchorMin = Vector2.zero;
         rt.anchorMax = new Vector2(0.2f, 0.2f);
-        TweenAnchor anchor = button.gameObject.AddComponent<TweenAnchor>();
+        TweenAnchor anchor = Attach<TweenAnchor>(button.gameObject);
         anchor.SetAnchor(new[] { rt.anchorMin, rt.anchorMax }, new[] { new Vector2(0.8f, 0.8f), Vector2.one });
         anchor.duration = 1;
         button.onClick.AddListener(anchor.Play);
@@ -54,11 +54,22 @@
         RectTransform rt = Views.MakeImage(name, parent).rectTransform;
         rt.anchoredPosition = new Vector2(0, 200 - 80 * parent.childCount);
         rt.sizeDelta = new Vector2(100, 100);
-        T tween = rt.gameObject.AddComponent<T>();
+        T tween = Attach<T>(rt.gameObject);
         tween.from = from;
         tween.to = to;
         tween.playOnStart = play;
         tween.effect = effect;
         return tween;
     }
+
+    /// <summary>Adds a T to the object, or throws naming both when Unity refuses it and returns null.</summary>
+    static T Attach<T>(GameObject go) where T : Component
+    {
+        T component = go.AddComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException(
+                "TweensScene: could not add " + typeof(T).Name + " to \"" + go.name + "\"; "
+                + "another component on it probably forbids it (see the error Unity logged just before).");
+        return component;
+    }
 }
